Starting a port preview makes every arrow in the set grow by the same amount. With several ports side by side, the arrows do not show which port is being previewed. Callers should be able to ask that a preview pick out its own port, either by enlarging only that port's arrow or by showing only that port's arrow. If the previewed port has no arrow to show, the preview should look as it does today. Existing preview calls must behave exactly as before, and the glow markers are not part of this.

SetPreview is told which port the player is looking at, but the arrows do not reflect it. It stores portIndex in one of the two slot indices, raises m_isInPreview and runs SetVisible. SetVisible then derives a single scale from that flag, Vector3.one * 1.5f in preview and Vector3.one otherwise, and gives it to every arrow whose index is not in m_hideArrowSet. The index never enters the arrow loop.

Take three arrows at indices 0, 1 and 2, none of them hidden, with the markers visible and the guide settings on. SetPreview(true, portInfos, 1) leaves all three active at scale 1.5, and passing 2 in place of 1 gives the same arrows. On a building with one port that is fine. On one with several, the enlargement says that a preview is running but not which port it is for.

I want the caller to choose between three looks: all arrows enlarged, as now; only the previewed port's arrow enlarged while the others stay at normal size; or only that arrow shown at all. Two booleans could express this, but they would allow a combination with no clear meaning, so a small public enum is the better fit. Its first member is the present behaviour, which also makes it the field's default value. A controller that has never been previewed therefore starts in the right state without an initializer.

The choice belongs on SetPreview, since that is where the port is named. I keep the three-argument method and have it forward to a four-argument overload with AllArrows. An optional parameter would be shorter, but it replaces the existing signature, and anything that binds to the method by its exact shape, such as a delegate or a script bridge, would probably notice. With an overload, current calls resolve to the same method as before.

I considered reading the previewed port back from m_inputIndex or m_outputIndex instead of storing it again. That does not work on its own, because the cancel at the top of SetPreview clears only the slot on the side being previewed. The opposite slot may still hold an index from the light setup or an earlier preview, and SetVisible has no way to tell which of the two is current. A separate m_previewPortIndex, written on every SetPreview call, removes the doubt: the latest previewed port is the one picked out.

The decision for each arrow goes into a small helper beside _CheckShouldShow. It answers true for every index when no preview is running or when the emphasis is AllArrows, so both of those cases follow the present path. Otherwise it answers true only for the previewed index. The arrow loop uses the answer twice, once to choose between the preview scale and Vector3.one, and once to decide whether a non-emphasized arrow is switched off.

With the same three arrows, asking for PortArrow on index 1 gives scales 1, 1.5 and 1 with all three active. Asking for PortArrowOnly on index 1 leaves arrow 1 active at 1.5 and switches 0 and 2 off. The three-argument call still gives 1.5 on all three.

The awkward case is a previewed port that has no arrow to pick out. An index of -1 is the obvious one, since nothing in SetPreview rejects it. A plain comparison with the loop index would match nothing, so PortArrow would enlarge no arrow and PortArrowOnly would blank the whole set. I would sooner fall back to the present look, so the helper first asks _CheckShouldShow about the previewed index. That test fails for a negative index, for one at or past m_arrowInsts.Count and for one in m_hideArrowSet. I also check for a null entry, because the loop itself tolerates those.

So with three arrows, index -1 and PortArrowOnly, all three stay active at 1.5, the same as today's call with -1. _CheckShouldShow is also false when ShowPositionGuide is off, which sends the helper down the fallback as well. That is harmless, because the loop applies the same test to each arrow and switches them all off anyway. The next SetVisible after the guide comes back works everything out afresh.

RefreshMainRegionAndPreview needs care, as it can also turn preview on, and it names no port. If a focused preview ended earlier and this method later raised the flag, the old port would be singled out again for no reason. If the method is called during a running preview, perhaps because the main-region state changed, the caller's choice should survive. So before it overwrites the flag, it checks the old value: when no preview was running, the emphasis goes back to AllArrows.

That one check is enough to deal with stale state. SetPreview always writes both new fields, RefreshMainRegionAndPreview clears the emphasis when it starts a preview itself, and the helper ignores both fields while m_isInPreview is false. I could instead reset the emphasis wherever a preview ends, but that spreads the rule over more methods, and the next one to lower the flag could easily forget it.

Leaving a focused preview needs nothing extra in the loop. Once the flag is down, every arrow counts as emphasized and the scale is Vector3.one, so an arrow switched off by PortArrowOnly is judged by _CheckShouldShow and the guide setting alone and can come back. One side effect is that SetPreview already runs SetVisible once through CancelPreview before its own pass. Moving from one PortArrowOnly preview straight to another therefore turns the other arrows on and off again within the same call. No frame is drawn in between, so I accept that.

The glow objects stay out of this. The new test affects only the arrow loop, and the slot indices are stored as before, so a glow is neither scaled nor hidden by the new choice. PortInfo keeps its layout too. That matters because RemoteFactoryUtil creates these structs from their default value and handles lists of them. Two comments do need mending: the file header says the preview methods change only indices and flags, and the note in SetPreview promises scale 1.5 without qualification.

A test should set up three arrows with the guide settings on and check active state and scale for each emphasis, with the three-argument call compared against AllArrows. It should cover -1, an index equal to the arrow count and a hidden previewed arrow, all of which must look like the ordinary preview. It should also call RefreshMainRegionAndPreview(true, true) in the middle of a focused preview and expect the focus to hold, then call it with false followed by true and expect every arrow at 1.5.

@@ -6,8 +6,8 @@
  * Refresh then either destroys all three lists when they look stale or prunes the glow lists down
  * to the recorded instance. SetVisible is where objects are actually switched on or off, combining
  * the main-region and preview flags, the position-guide settings, the recorded slot indices and
- * m_hideArrowSet. The preview methods only change slot indices and flags, then re-run SetVisible
- * with the last requested visibility.
+ * m_hideArrowSet. The preview methods only change slot indices, flags and the choice of which
+ * arrows the preview emphasizes, then re-run SetVisible with the last requested visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,25 @@
 		// Token: 0x06005DE8 RID: 24040 RVA: 0x04D1BE30 File Offset: 0x04D1A830
 		public void SetPreview(bool isInput, List<PortMarkController.PortInfo> portInfos, int portIndex)
 		{
+			// When the caller names no emphasis, the preview enlarges every arrow.
+			this.SetPreview(isInput, portInfos, portIndex, PortMarkController.PreviewEmphasis.AllArrows);
+		}
+
+		// Previews one port like the overload above, and lets the caller choose whether the arrow of
+		// that port is singled out among the others.
+		public void SetPreview(bool isInput, List<PortMarkController.PortInfo> portInfos, int portIndex, PortMarkController.PreviewEmphasis emphasis)
+		{
 			// CancelPreview(!isInput) clears the slot on the same side that is being previewed;
 			// for example, isInput true calls CancelPreview(false), which nulls m_inputInst and
 			// sets m_inputIndex to -1. It also runs SetVisible once at normal scale, and then the
-			// new index is stored and SetVisible runs again at preview scale 1.5.
+			// new index is stored and SetVisible runs again, this time with preview scale 1.5 on
+			// the arrows that the emphasis selects.
 			this.CancelPreview(!isInput);
 			this.m_isInPreview = true;
+			// The slot on the other side may still hold an index, so the slots alone do not tell
+			// which port is being previewed; it is recorded separately.
+			this.m_previewPortIndex = portIndex;
+			this.m_previewEmphasis = emphasis;
 			if (isInput)
 			{
 				this.m_inputIndex = portIndex;
@@ -95,6 +108,13 @@
 		// Token: 0x06005DE9 RID: 24041 RVA: 0x04D1C350 File Offset: 0x04D1AD50
 		public void RefreshMainRegionAndPreview(bool isPreview, bool isInMain)
 		{
+			// A preview that starts here names no port, so an emphasis left over from an earlier
+			// SetPreview must not come back with it. A preview that is already running keeps the
+			// emphasis it was started with.
+			if (!this.m_isInPreview)
+			{
+				this.m_previewEmphasis = PortMarkController.PreviewEmphasis.AllArrows;
+			}
 			// Re-applying the stored visibility makes the new main-region and preview flags take
 			// effect at once, including the scale change.
 			this.m_isInPreview = isPreview;
@@ -243,6 +263,23 @@
 			return EnvSettingMgr.ShowPositionGuide && index >= 0 && index < this.m_arrowInsts.Count && !this.m_hideArrowSet.Contains(index);
 		}
 
+		// Tells whether the arrow at this index takes the emphasized scale in SetVisible.
+		private bool _IsArrowEmphasized(int index)
+		{
+			if (!this.m_isInPreview || this.m_previewEmphasis == PortMarkController.PreviewEmphasis.AllArrows)
+			{
+				return true;
+			}
+			// A previewed port without an arrow to show cannot be singled out, so all arrows are
+			// treated alike. For example, a preview of index -1 enlarges every arrow instead of
+			// none.
+			if (!this._CheckShouldShow(this.m_previewPortIndex) || this.m_arrowInsts[this.m_previewPortIndex] == null)
+			{
+				return true;
+			}
+			return index == this.m_previewPortIndex;
+		}
+
 		// Token: 0x06005DF0 RID: 24048 RVA: 0x04D1D470 File Offset: 0x04D1BE70
 		public void SetVisible(bool visible)
 		{
@@ -253,11 +290,9 @@
 			{
 				visible = false;
 			}
-			Vector3 one = Vector3.one;
-			if (this.m_isInPreview)
-			{
-				one = (Vector3.one * 1.5f);
-			}
+			// Only emphasized arrows take this scale; outside a preview that is every arrow, at
+			// normal size.
+			Vector3 emphasizedScale = this.m_isInPreview ? (Vector3.one * 1.5f) : Vector3.one;
 			this.m_currentVisible = visible;
 			// The PositionGuideCondition setting must exist and convert to true through
 			// Convert.ToBoolean; a missing setting hides every marker.
@@ -269,11 +304,15 @@
 			{
 				if (this.m_arrowInsts[i] != null)
 				{
-					bool flag = this._CheckShouldShow(i) && readyToShow;
+					// When a preview singles out one port, the other arrows stay at normal scale,
+					// and with PortArrowOnly they are switched off too.
+					bool emphasized = this._IsArrowEmphasized(i);
+					bool allowedByPreview = emphasized || this.m_previewEmphasis != PortMarkController.PreviewEmphasis.PortArrowOnly;
+					bool flag = this._CheckShouldShow(i) && readyToShow && allowedByPreview;
 					this.m_arrowInsts[i].SetActive(visible && flag);
 					if (!this.m_hideArrowSet.Contains(i))
 					{
-						this.m_arrowInsts[i].SetLocalScale(one, null, true);
+						this.m_arrowInsts[i].SetLocalScale(emphasized ? emphasizedScale : Vector3.one, null, true);
 					}
 				}
 			}
@@ -484,6 +523,25 @@
 		// Token: 0x04004B74 RID: 19316
 		private bool m_isInMain;
 
+		// The port named by the latest SetPreview call. It is read only while m_isInPreview is true
+		// and m_previewEmphasis is not AllArrows.
+		private int m_previewPortIndex;
+
+		private PortMarkController.PreviewEmphasis m_previewEmphasis;
+
+		// Which arrows a preview brings out. Glow objects are not affected by this choice.
+		public enum PreviewEmphasis
+		{
+			// Every arrow is enlarged.
+			AllArrows,
+
+			// Only the arrow of the previewed port is enlarged; the others stay at normal scale.
+			PortArrow,
+
+			// Only the arrow of the previewed port is shown, enlarged; the others are switched off.
+			PortArrowOnly
+		}
+
 		// Token: 0x02000E37 RID: 3639
 		[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 36)]
 		public struct PortInfo
